When a locomotive loads with its handbrake already set, the control plays the set animation and sound as if someone had just pulled it. Loading several at once makes needless noise and movement. Each control should be able to opt in to starting silently in the pose that matches its stored value. Controls that do not opt in should behave as they do today.

In `Start` the control subscribes with `Observe(keyValue, OnKeyValueChanged, true)` and only afterwards initialises its own state. The last argument most likely asks for an immediate first call with the stored value. At that moment `currentState` still holds the default of a fresh bool, false. The handler probably compares the incoming value with `currentState` and plays the matching clip and sound when they differ, so a stored true looks exactly like a click that has just happened.

The cure follows from the order of those steps. If `InitializeState` runs before the subscription, `currentState` already equals the stored value and the first call finds nothing to do. That alone is not enough: the lever would then stay in whatever pose the model ships with, even though the handbrake is set. So the pose has to be applied directly as well, by sampling the matching clip at `clip.length` on the matching child. `SampleAnimation` writes that pose at once and starts no playback, and no audio call is involved.

I considered passing false to `Observe` instead, but that only silences the first call and still leaves the lever in the wrong pose. I also considered making the quiet start the rule for everyone. The cab control tests already build this component, and existing prefabs may count on the opening movement, so I prefer an inspector field, `snapToInitialState`, which is off unless ticked. With it off, the new branch is skipped and the subscription runs as it does now.

Take a stored value of true. Under the present lines the first call brings true while `currentState` is false, so the set clip and its sound play. With the option on, `currentState` becomes true first, the set child is put in the last pose of `setHandbrakeAnimation`, and the first call brings true against true, so nothing plays. With a stored false, both orders give false against false and nothing plays; the option additionally puts the release child in the end pose of `releaseHandbrakeAnimation`, so the model may ship in either pose. Initialising a second time after subscribing only reads the same value again.

A missing child name, clip or child transform logs an error and leaves the pose alone, so a badly configured prefab is noticed. A clip set to loop could wrap back to its first frame when sampled at its full length, though a lever clip probably does not loop. It still has to be checked that saved values are in the store before `Start` runs; a value arriving later would count as an ordinary change and play. A test should pin down that, with the option on and true stored, the child has the end pose right after `Start` and no audio is playing, that a later change to false still animates, and that with the option off the opening playback is unchanged.

@@ -23,6 +23,9 @@
     public AnimationClip releaseHandbrakeAnimation;    // Assign the animation to play when the handbrake is released
     public AudioClip releaseHandbrakeClip;    // Assign the audio to play when the handbrake is released
 
+    [Header("Initial State Settings")]
+    public bool snapToInitialState;    // Start silently in the pose of the stored value instead of playing the animation and audio
+
     private AudioSource audioSource;
     private KeyValueObject keyValueObject;  // Reference to the KeyValueObject component
     private IDisposable keyValueObserver;   // Observer to subscribe to KeyValue events
@@ -37,6 +40,13 @@
         // Check if the KeyValueObject is found
         if (keyValueObject != null)
         {
+            if (snapToInitialState)
+            {
+                // Read the value before subscribing, so the observer's first call finds no change to play
+                InitializeState();
+                SnapToCurrentState();
+            }
+
             // Subscribe to changes in the specified key-value
             keyValueObserver = keyValueObject.Observe(keyValue, OnKeyValueChanged, true);  // Observe the key-value
 
@@ -62,6 +72,28 @@
     {
         var currentValue = keyValueObject.Get(keyValue);
         currentState = currentValue.BoolValueOrDefault();
+    }
+
+    // Puts the child object in the end pose of the current state, without playback or audio
+    private void SnapToCurrentState()
+    {
+        string childName = currentState ? setHandbrakeChildName : releaseHandbrakeChildName;
+        AnimationClip clip = currentState ? setHandbrakeAnimation : releaseHandbrakeAnimation;
+
+        if (string.IsNullOrEmpty(childName) || clip == null)
+        {
+            Debug.LogError("Child name or animation clip is missing.");
+            return;
+        }
+
+        Transform childTransform = transform.Find(childName);
+        if (childTransform == null)
+        {
+            Debug.LogError("Child object with name '" + childName + "' not found.");
+            return;
+        }
+
+        clip.SampleAnimation(childTransform.gameObject, clip.length);
     }
 
     // This method is called whenever the key-value changes
